Media archives are extracted with their entry names taken literally, so an archive built with Windows separators ("img\a.png") produces no folders. The file is then written under a name with a backslash in it, or fails where backslash counts as a separator. Names such as "./img/a.png" or "img//a.png" lead to odd folder names like "." or "img/". Assessment archives already handle backslashes but not the other cases. Both extraction methods should read entry names the same way and place every file at its plain relative path. A media zip then opens the same whatever tool packed it.

Both extraction methods follow the same steps. They take an entry name, split it at every '/', create each prefix as a folder under NewFolder, skip directory entries, and write the file with CreateFileAsync at the full entry name. Everything depends on the entry name already being a clean relative path that uses '/' and nothing else. Real archives are not always like that.

The media method, ExtractZipFile, uses entry.FullName exactly as stored. IsRelativeEntryPath swaps backslashes for its own check, but the folder loop, the EndsWith test and CreateFileAsync all get the raw name. For "img\a.png" the loop over entry.FullName finds no '/', so Folders stays empty and no folder is made. CreateFileAsync then gets "img\a.png". On a Windows-backed store the backslash is probably read as a separator into a folder that does not exist, and the call throws. On other platforms the result is probably a single file whose name contains a backslash. In both cases a page that later looks for "img/a.png" under the extracted folder won't find it.

The assessment method, ExtractAssessmentZipFile, already turns backslashes into '/' first. The header comment says so and presents it as the one difference between the two methods. Its for loop still tests for '\\' as well as '/', which can never match after that replacement.

Neither method deals with empty or "." segments. Packing tools that run from the current directory often write "./img/a.png". The prefix loop then asks for folders "." and "./img", and the file is created at "./img/a.png". Whether CreateFolderAsync accepts "." probably depends on the platform. A doubled separator such as "img//a.png" gives the prefixes "img" and "img/". The second one either maps to the same folder or is rejected as a bad name. The directory entry "./" makes the loop create "." before the entry is skipped.

The fix I want is a single normalization step that both methods run right after the IsRelativeEntryPath check. It turns backslashes into '/', splits on '/', drops empty and "." segments, and joins what remains with '/'. If the name ended in a separator, it adds a trailing '/' back so the existing directory-entry check still works. If no segment is left, as for "./" or ".", it returns an empty string, and the caller skips that entry. I'll make it a private static helper beside IsRelativeEntryPath, since it is the same kind of name handling. Its value goes into a local FullEntry in each method. That matches the name the assessment method already uses, so its later lines stay as they are.

I considered two other approaches. The first was to copy the assessment method's single Replace call into the media method. That fixes backslashes but leaves "." and empty segments broken in both methods, and it would still mean two copies of the cleaning logic that can drift apart. The second was to fold the whole entry loop into one shared routine. That would work, but it changes far more than the bug needs. Sharing only the name cleaning keeps each method's structure and comments readable, and both methods get the same behaviour.

Ordering matters. IsRelativeEntryPath still runs first, on the raw entry.FullName. It replaces backslashes itself, so passing the raw name in the assessment method gives the same answer as passing the backslash-replaced name it passes today. Rejected names therefore stay exactly the same: a leading '/', a rooted path or a ".." segment still leads to a skip. If normalization came first, dropping empty segments would remove the leading '/' from "/etc/x" before the check saw it. The check has to come before the cleaning.

Here is what happens to a few examples in the media method. Today "img\a.png" creates no folder and writes to "img\a.png". With the change it creates "img" and writes "img/a.png". Today "./img/a.png" creates "." and "./img" and writes "./img/a.png". With the change it creates "img" and writes "img/a.png". Today "img//a.png" creates "img" and "img/". With the change it creates only "img". A directory entry "img\sub\" is not caught by the EndsWith("/") test today, so it goes to CreateFileAsync as a zero-length file with that odd name. After the change it becomes "img/sub/", the prefix loop creates "img" and "img/sub", and the entry is skipped.

For the assessment method, "dir\file.xml" gives "dir/file.xml" both today and after the change. "./dir//file.xml" now gives "dir/file.xml" with the single folder "dir", where today it gives the folders ".", "./dir" and "./dir/".

Plain names that callers use now, such as "img/a/b.png" or "index.html", come out of normalization unchanged. The prefix indexes 3 and 5 in the comment example are therefore still correct, and the folders, file paths and returned NewFolder.Path stay the same. The assessment caller that appends "/index.html" to the returned path is not affected. Case is kept as it is, and so are segments like "..b" or "...", which IsRelativeEntryPath accepts today.

Two comments need updating. The header comment currently says only the assessment version converts backslashes, and that is no longer true. I'll describe the cleaning step as shared by both methods and list what it does. The media method's comment about creating the file at "the entry's relative path" should now say the cleaned path. The assessment comment about why backslashes are replaced gets one more sentence about dropped segments. The comment about checking for a trailing separator after normalization stays true as it is.

Some edge cases. An entry named "" gets through IsRelativeEntryPath today and would reach CreateFileAsync with an empty name. Now it normalizes to empty and is skipped, which is the only reasonable outcome. A name such as "a/." becomes "a", with no trailing separator, and is written as a file. That matches how "." resolves in a path. The UsedFolders de-duplication now works on cleaned prefixes, so "img/" and "img//" no longer count as different folders.

A test should extract a small archive containing "img\a.png", "./img/b.png", "img//c.png" and a "./" directory entry with ExtractZipFile. It should check that all three files end up under the single "img" folder and that no "." folder exists. A matching assessment case should confirm "dir\index.html" still lands at "dir/index.html". The existing "anim.zip" test should pass unchanged, because its entries are probably plain forward-slash names.

@@ -2,9 +2,10 @@
  * Extracts a zip archive that is already stored in MediaItems or Assessments into a subfolder of
  * the same folder, named after the archive without its extension, and returns that subfolder's
  * path. Both methods walk the entries in the same way: skip entries that IsRelativeEntryPath
- * rejects, create each parent directory prefix once, skip directory entries, then copy the entry's
- * bytes into a file at its relative path. The assessment version first turns backslashes into
- * forward slashes, so archives that use Windows separators still produce folders.
+ * rejects, clean the name into a relative path, create each parent directory prefix once, skip
+ * directory entries, then copy the entry's bytes into a file at that path. Cleaning turns
+ * backslashes into forward slashes and drops empty and "." segments, so archives that use Windows
+ * separators or names such as "./img//a.png" still produce the expected folders.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +49,22 @@
                             continue;
                         }
 
+                        // Uses the same cleaned path as the assessment version, so "img\a.png",
+                        // "./img/a.png" and "img//a.png" all become "img/a.png". Entries that
+                        // clean to nothing, such as "./", are skipped.
+                        string FullEntry = NormalizeEntryPath(entry.FullName);
+                        if (FullEntry.Length == 0)
+                        {
+                            continue;
+                        }
+
                         List<int> Folders = new List<int>(); //Used to store the length of all the folders in the entry
 
                         // Records the index of each '/' in order. For "img/a/b.png" the indexes
                         // are 3 and 5, which give the prefixes "img" and "img/a".
-                        for (int n = 0; n < entry.FullName.Length; n++)
-                        {
-                            if (entry.FullName[n] == '/')
+                        for (int n = 0; n < FullEntry.Length; n++)
+                        {
+                            if (FullEntry[n] == '/')
                             {
                                 Folders.Add(n);
                             }
@@ -64,7 +74,7 @@
                         {
                             foreach (int number in Folders)
                             {
-                                string directoryName = entry.FullName.Substring(0, number);
+                                string directoryName = FullEntry.Substring(0, number);
                                 // UsedFolders stops the same prefix from being created again when
                                 // many entries share it. Because the indexes come in ascending
                                 // order, a parent is always created before its children.
@@ -77,16 +87,17 @@
 
                         }
 
-                        // Directory entries end in '/' and have no data; their folders were
-                        // already created by the prefix loop.
-                        if (entry.FullName.EndsWith("/"))
-                        {
-                            continue;
-                        }
-
-                        // Creates the file at the entry's relative path under NewFolder, replacing
-                        // any file already there, and then copies the entry's bytes into it.
-                        using (Stream outPutStream = await (await NewFolder.CreateFileAsync(entry.FullName, CreationCollisionOption.ReplaceExisting)).OpenAsync(PCLStorage.FileAccess.ReadAndWrite))
+                        // Directory entries end in '/' (or '\' before cleaning) and have no data;
+                        // their folders were already created by the prefix loop.
+                        if (FullEntry.EndsWith("/"))
+                        {
+                            continue;
+                        }
+
+                        // Creates the file at the entry's cleaned relative path under NewFolder,
+                        // replacing any file already there, and then copies the entry's bytes into
+                        // it.
+                        using (Stream outPutStream = await (await NewFolder.CreateFileAsync(FullEntry, CreationCollisionOption.ReplaceExisting)).OpenAsync(PCLStorage.FileAccess.ReadAndWrite))
                         using (Stream entryStream = entry.Open())
                         {
                             await entryStream.CopyToAsync(outPutStream);
@@ -126,13 +137,17 @@
 
                     foreach (ZipArchiveEntry entry in zip.Entries)
                     {
-                        string FullEntry = entry.FullName;
+                        if (!IsRelativeEntryPath(entry.FullName))
+                        {
+                            continue;
+                        }
+
                         // Without this step a name such as "dir\file.xml" would have no '/'
                         // separators, so no folders would be made for it and the file would be
-                        // created under that literal name.
-                        FullEntry = FullEntry.Replace('\\', '/');
-
-                        if (!IsRelativeEntryPath(FullEntry))
+                        // created under that literal name. Empty and "." segments are dropped as
+                        // well, so "./dir//file.xml" becomes "dir/file.xml".
+                        string FullEntry = NormalizeEntryPath(entry.FullName);
+                        if (FullEntry.Length == 0)
                         {
                             continue;
                         }
@@ -141,7 +156,7 @@
 
                         for (int n = 0; n < FullEntry.Length; n++)
                         {
-                            if (FullEntry[n] == '/' || FullEntry[n] == '\\')
+                            if (FullEntry[n] == '/')
                             {
                                 Folders.Add(n);
                             }
@@ -208,5 +223,36 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Turns an entry name into the relative path used for folders and files under the
+        /// extraction folder. Backslashes become '/', and empty and "." segments are dropped, so
+        /// "dir\sub//./a.png" becomes "dir/sub/a.png". A trailing separator is kept so that
+        /// directory entries can still be recognised. Returns an empty string when no segment is
+        /// left, as for "./". Callers check IsRelativeEntryPath on the raw name first.
+        /// </summary>
+        private static string NormalizeEntryPath(string entryName)
+        {
+            string normalized = entryName.Replace('\\', '/');
+            List<string> segments = new List<string>();
+            foreach (string segment in normalized.Split('/'))
+            {
+                if (segment.Length == 0 || segment == ".")
+                {
+                    continue;
+                }
+                segments.Add(segment);
+            }
+            if (segments.Count == 0)
+            {
+                return string.Empty;
+            }
+            string result = string.Join("/", segments);
+            if (normalized.EndsWith("/"))
+            {
+                result += "/";
+            }
+            return result;
+        }
     }
 }
